Asking FriendManager for a friend collection of a specific kind, such as GetFriends<GameFriends>(type), always gives null unless that kind was stored by hand, because the manager only ever creates plain collections. The collections it creates also never learn which FriendType they hold. A typed request should give a usable collection of that kind, keep friends already added under that type, and stay in step with references handed out earlier. Every collection the manager creates should report its type. FriendType.None, and a type already held as a different specific kind, should still give null. Requested kinds may be required to have a public parameterless constructor.

The generic GetFriends<T> delegates to the untyped GetFriends and casts the result with 'as'. The untyped method, on a first request, stores new FriendCollection() under the key. A plain FriendCollection is never a GameFriends, SpreadFriends or BlockFriends, so for any of those the cast fails quietly and the caller gets null. The only request that succeeds through this path is GetFriends<FriendCollection>, which needs no generic method at all.

It is worse than a one-off miss. The failed typed request still leaves a plain collection in the dictionary, so every later typed request for that key finds it and fails again. The header says GameFriends overrides UpdateByStorage, and that override cannot run on an object the manager never builds. Only code that puts a subclass instance into the dictionary itself would get something back.

The second half of the problem sits in the same creation line. FriendCollection has a Type property backed by _friendType, but the manager stores the new collection without assigning it. A collection fetched for any key therefore reports the default value of FriendType rather than the key it lives under. Since creation has to change anyway, it makes sense to settle both points in one place.

The obvious alternative is to have the untyped method choose the subclass from the FriendType with a switch. That needs a fixed mapping from each enum member to a class, and nothing in these lines states one; the header lists the subclasses but does not tie them to keys. Guessing the mapping would turn a missing object into a wrong one. The caller of GetFriends<T> already says which class it wants, so I let T decide and leave the untyped request producing a plain collection as it does now.

That means constructing T, so the generic method gains a new() constraint. It is a narrowing a caller could notice: a T without a public parameterless constructor no longer compiles. I expect the small subclasses here to satisfy it, though that still has to be checked along with any subclass elsewhere. Activator.CreateInstance would avoid the constraint, but it would move the same failure to run time, which is the poorer trade. The declared return type stays FriendCollection, because returning T is a separate convenience and the null is the actual fault.

Order of calls is the main edge case. Some code may make the untyped request first, add friends, and only later may another place ask for GameFriends. If I only created T for absent keys, the result would depend on who asked first, and null would come back in that order. So a stored collection whose exact type is FriendCollection counts as not yet having a specific kind, and the typed request replaces it with a T.

Replacing it must not lose friends or strand the earlier reference. Copying the entries would keep the current ones, but later AddFriend calls on the old object would go to a list the manager no longer looks at. Instead the new collection takes over the same list object through a small internal method, ShareFriendsOf. It reads other.Friends rather than the backing field, so a list not yet created is created at that moment and both objects hold it. Without that detail an empty plain collection would drift apart from its replacement at the first addition.

Take a type t other than None, an untyped request followed by AddFriend(f), then GetFriends<GameFriends>(t). Under the present lines the last call finds a FriendCollection with one entry, the cast fails, and the result is null. Under the new lines the result is a GameFriends whose Friends holds f and whose Type is t. Adding a second friend through the first reference then makes the count 2 on both objects, because the list is shared.

With no earlier request, GetFriends<GameFriends>(t) today stores a plain collection and returns null. The new lines find nothing stored, build a GameFriends with Type t, store it and return it. A following GetFriends(t) returns that very object, since the key is now present, and a second typed request returns it too through the 'is' check. GetFriends<FriendCollection>(t) also accepts it, because a subclass instance passes that check.

A key that already holds one specific kind is different. If t holds a GameFriends and someone asks for SpreadFriends, the two requests truly disagree, and swapping the object would discard the first caller's behaviour. I keep null there and leave the stored collection alone, which matches what the cast does now. FriendType.None also still gives null, and the check comes before anything is constructed or stored.

The visible cost is identity: after an upgrade, the object returned by the first untyped request is no longer the one stored, although its entries stay in step. The comments claiming that later calls return the same object, and that everything created is plain, have to say so. An upgrade also writes to the dictionary, so a typed request made while enumerating it can invalidate the enumerator, just as a first request already does by adding a key. PlayerManager constructs the manager with new FriendManager(), and nothing here touches how it is constructed.

A test should pin the typed request on a fresh key, checking the runtime class, Type and that repeated requests return one object. It should cover the untyped-then-typed order with an entry present and with none, adding through the old reference afterwards in both cases. It should also assert Type on an untyped collection, null for None with nothing stored, and null for a conflicting kind with the original collection still in place.

@@ -1,7 +1,8 @@
 /*
  * Groups friends into collections keyed by FriendType and wires two server notifications, the
  * friend list and the battle-help list, to handlers on FriendManager. Collections are created on
- * demand as plain FriendCollection instances. GameFriends, SpreadFriends and BlockFriends derive
+ * demand: as the requested class by the generic GetFriends, as plain FriendCollection instances by
+ * the other one. GameFriends, SpreadFriends and BlockFriends derive
  * from FriendCollection; of these, only GameFriends overrides UpdateByStorage. FriendCollection
  * keeps a lazily created list that AddFriend and RemoveFriend edit directly.
  */
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// FriendType.None yields null. Any other type gets a plain FriendCollection on first
-        /// request, and later calls return that same object.
+        /// FriendType.None yields null. Any other type gets a plain FriendCollection if nothing is
+        /// stored for it yet. Later calls return that same object until GetFriends&lt;T&gt; replaces
+        /// it with a more specific collection, which then shares its list of friends.
         /// </summary>
         public FriendCollection GetFriends(FriendType type)
         {
@@ -83,17 +85,54 @@
             }
             if (!this.Friends.ContainsKey(type))
             {
-                this.Friends.Add(type, new FriendCollection());
+                this.Friends.Add(type, this.CreateFriends<FriendCollection>(type));
             }
             return this.Friends[type];
         }
 
         /// <summary>
-        /// The 'as' cast returns null rather than throwing when the stored collection is not a T.
-        /// </summary>
-        public FriendCollection GetFriends<T>(FriendType type) where T : FriendCollection
-        {
-            return this.GetFriends(type) as T;
+        /// Returns the stored collection if it is a T. If there is none, or only a plain
+        /// FriendCollection, a T is created and stored in its place. FriendType.None, or a type
+        /// already held by a different specific collection, yields null.
+        /// </summary>
+        public FriendCollection GetFriends<T>(FriendType type) where T : FriendCollection, new()
+        {
+            if (type == FriendType.None)
+            {
+                return null;
+            }
+
+            FriendCollection stored;
+            this.Friends.TryGetValue(type, out stored);
+            if (stored is T)
+            {
+                return stored;
+            }
+
+            // A specific collection of another class is never replaced.
+            if (stored != null && stored.GetType() != typeof(FriendCollection))
+            {
+                return null;
+            }
+
+            T collection = this.CreateFriends<T>(type);
+            if (stored != null)
+            {
+                // Whoever still holds the plain collection keeps seeing the same friends.
+                collection.ShareFriendsOf(stored);
+            }
+            this.Friends[type] = collection;
+            return collection;
+        }
+
+        /// <summary>
+        /// Creates an empty collection that knows its type. It is not stored here.
+        /// </summary>
+        private T CreateFriends<T>(FriendType type) where T : FriendCollection, new()
+        {
+            T collection = new T();
+            collection.Type = type;
+            return collection;
         }
 
         public void UpdateByStorage()
@@ -116,6 +155,9 @@
     {
         private FriendType _friendType;
 
+        /// <summary>
+        /// FriendManager sets this to the requested type on every collection it creates.
+        /// </summary>
         public FriendType Type
         {
             get
@@ -141,6 +183,17 @@
                 return this._friendList;
             }
         }
+
+        /// <summary>
+        /// Makes this collection use the very list of the other one, so a friend added to or
+        /// removed from either shows up in both. Any list held before is dropped.
+        /// </summary>
+        internal void ShareFriendsOf(FriendCollection other)
+        {
+            // Read through the property so that the list exists before it is shared.
+            this._friendList = other.Friends;
+        }
+
         public void AddFriend(Friend friend)
         {
             this.Friends.Add(friend);
